When the scrubbing position moves while a snapshot fetch is still running, the follow-up fetch does not honour the newest call properly. It takes the newest time but keeps the delta-frames choice of the call that started the fetching, and it ignores whether the newest call came through the obsolete or the current method. A newer call for the same time is dropped, even with a different sequence id or delta choice. Catching up should repeat the newest call exactly as it was made, fetching again whenever it differs in any way, while identical repeats still cost nothing extra.

The scrubber keeps at most one snapshot request in flight. A call that arrives during a fetch leaves its arguments behind in fields, and the running fetch is expected to pick them up when it finishes. The weakness is in what gets left behind. `GetFrameAsync` stores only `lastRequestTime`, and `GetFrameObsoleteAsync` stores `lastRequestTime` and `lastSequenceId`. Neither stores `useDeltaFrames`, and nothing records which of the two methods was called.

The catch-up step makes this visible. Both internal methods end by comparing `lastRequestTime` with the time they have just fetched, and if the two differ they call themselves with the new time and their own `useDeltaFrames` parameter. That parameter belongs to the call that started the fetching. The comment in the obsolete method even says that catching up reuses the first call's delta flag, so the behaviour is known, but I doubt it is what a caller wants.

Take `GetFrameAsync` called for 12:00:00 with `useDeltaFrames` false, and then for 12:00:09 with true while the first fetch is in flight. Under the present lines the follow-up request goes out for 12:00:09 with false. With the whole request remembered, it goes out for 12:00:09 with true. A caller probably passes false while the user is dragging and true once the position settles, so the request that loses its flag is likely the one whose precision matters most.

The second gap is the comparison itself, which looks at time alone. Suppose `GetFrameObsoleteAsync` is called with sequence id 4 and 12:00:00, and then with sequence id 5 and the same time before the first fetch returns. Today `lastSequenceId` becomes 5, but the times are equal, so no second fetch happens and the service is never asked for sequence id 5. If the caller matches frames to calls by that id, which is probably its purpose, it waits for something that never comes. The same happens when only the delta choice changes at an unchanged time.

The third gap is mixing the two entry points. They share `isSnapshotRequestOngoing` and `lastRequestTime`, but each has its own internal method. A `GetFrameAsync` call made during an obsolete fetch is therefore caught up through `GetSnapshotObsoleteAsync` with whatever sequence id was stored earlier. In the other direction, a sequence id is stored and then never sent, because the current path does not read it. I don't expect one caller to mix them often, but the fix for the other two gaps settles this one as well.

All three come from a request being scattered over separate fields, so I want to keep it as one value. A small private class, `FrameRequest`, holds the optional sequence id, the time and the delta choice, and a single `lastRequest` field replaces `lastRequestTime` and `lastSequenceId`. A null sequence id means the request came through `GetFrameAsync`, which is enough to choose the service call without a separate marker. Replacing one reference also means the parts of a request can't drift apart.

The smaller alternative is a `lastUseDeltaFrames` field beside the existing two, with the comparisons widened. It would repair the flag, but the mixed case would still need a fourth field saying which method was called, and both internal methods would have to compare and forward all of it in step. That is the same arrangement that lost the flag in the first place, so I prefer the single value.

With the request carrying its own kind, one internal method can serve all three service calls. `GetFrameInternalAsync` checks for a sequence id first and uses the obsolete call if there is one; otherwise `performDecoding` picks the decoded or the encoded call as it does now. The obsolete branch relies on `frameRequestCompleted`, and that is safe because `GetFrameObsoleteAsync` checks the callback before it stores anything, so an encoded-only scrubber never ends up with a sequence id in its stored request.

I also want the repetition to be a loop and not recursion. At present each catch-up awaits a nested call of the same method, so a long drag that keeps producing new times builds a chain of pending tasks that unwinds only at the end. `CatchUpAsync` takes the stored request, fetches it, and goes round again while the stored one is different. Nothing accumulates between rounds, and the stopping condition exists in one place for both entry points.

The comparison has to be by value. Comparing references would be simpler, but two identical calls would then cause two fetches, and today a repeat for the same time causes none. `Matches` compares all three parts, so an identical repeat still ends the loop. It also keeps another present outcome: if the position moves away and returns to exactly the request being fetched before that fetch ends, nothing further is requested. The times are compared with the `DateTime` equality operator, just as the present inequality does.

Failure handling stays as it is. A `CommunicationException` is still logged inside the internal method with the same text, after which the loop checks for a different request, just as the recursive version goes on to its comparison after the catch. Any other exception leaves the loop and passes through the public method's finally. `lastRequestCompletedTime` still moves only after a snapshot that is not null has been handed to its callback, and it takes the time of the request that was fetched.

Callers will notice some differences, and they are the intended ones. A call that changes only the sequence id, the delta choice or the method while a fetch is running now leads to another service call, and probably another delivered frame for a time already shown. One pattern deserves a thought: a frame callback that itself asks for the same time with a fresh sequence id every round would keep the loop going, where today it stops. I consider that a strange thing for a callback to do, but it should be checked against the code that supplies the callbacks.

The two public methods keep their signatures, and each still sets and clears `isSnapshotRequestOngoing` around its fetching. I could fold that into a shared method too, but it isn't part of the problem. The storing has to stay ahead of the ongoing check, otherwise a running loop would never learn of the newer request. Access to the fields is as unsynchronised as before, so the class probably still depends on being driven from one context. The comments that speak of the requested time, the stored sequence id or the reused flag need rewording to match.

A test should use a fake service whose tasks it completes by hand. It should pin that a second call with a new time and the opposite delta flag is sent with its own flag; that a second obsolete call for the same time with id 5 after id 4 is sent with 5; that an identical repeat sends nothing; and that a `GetFrameAsync` call during an obsolete fetch goes to `GetSnapshotAsync`. Two more cases are worth having: several calls during one fetch should lead to one follow-up, for the last of them, and a `CommunicationException` on the first fetch should still let the waiting request through.

@@ -3,8 +3,8 @@
  * request in flight, and always catches up to the newest requested time. The constructor used
  * decides the output: the first gives decoded bitmaps through frameRequestCompleted, the second
  * gives encoded media frames, and performDecoding selects the service call to match. Each public
- * Get method records the requested time and returns at once if a fetch is already running.
- * Otherwise it fetches, delivers the frame, and fetches again while lastRequestTime has moved on.
+ * Get method records its request and returns at once if a fetch is already running. Otherwise it
+ * fetches, delivers the frame, and fetches again while lastRequest differs from what was fetched.
  */
 namespace Client.Recording.Scrubbing.Private
 {
@@ -30,13 +30,15 @@
         /// Time of the last delivered frame. It keeps its default value until a snapshot arrives.
         /// </summary>
         private DateTime lastRequestCompletedTime;
-        private int lastSequenceId;
-        /// <summary>
-        /// Set while a fetch loop runs. Calls made during that time only update lastRequestTime and
-        /// lastSequenceId for the loop to pick up.
+        /// <summary>
+        /// Set while a fetch loop runs. Calls made during that time only replace lastRequest for
+        /// the loop to pick up.
         /// </summary>
         private bool isSnapshotRequestOngoing;
-        private DateTime lastRequestTime = DateTime.MinValue;
+        /// <summary>
+        /// The newest request from either Get method. It is null until the first call.
+        /// </summary>
+        private FrameRequest lastRequest;
 
         public Scrubber(ServerId serverId, int cameraId, Action<SnapshotBitmap> frameRequestCompleted, IRecordingSnapshotService recordingSnapshotService)
         {
@@ -61,10 +63,8 @@
             // This path needs the bitmap callback, which only the first constructor sets.
             Parameter.RequiresNotNull(this.frameRequestCompleted);
 
-            // Stored before the ongoing check so a running loop sees the newer time and sequence
-            // id.
-            this.lastRequestTime = time;
-            this.lastSequenceId = sequenceId;
+            // Stored before the ongoing check so a running loop sees the newer request.
+            this.lastRequest = new FrameRequest(sequenceId, time, useDeltaFrames);
 
             if (this.isSnapshotRequestOngoing)
             {
@@ -75,7 +75,7 @@
 
             try
             {
-                await this.GetFrameObsoleteInternalAsync(sequenceId, time, useDeltaFrames);
+                await this.CatchUpAsync(CancellationToken.None);
             }
             finally
             {
@@ -87,7 +87,7 @@
 
         public async Task GetFrameAsync(DateTime time, bool useDeltaFrames)
         {
-            this.lastRequestTime = time;
+            this.lastRequest = new FrameRequest(null, time, useDeltaFrames);
 
             if (this.isSnapshotRequestOngoing)
             {
@@ -98,7 +98,7 @@
 
             try
             {
-                await this.GetFrameInternalAsync(time, useDeltaFrames, CancellationToken.None);
+                await this.CatchUpAsync(CancellationToken.None);
             }
             finally
             {
@@ -111,58 +111,58 @@
             return this.lastRequestCompletedTime;
         }
 
-        private async Task GetFrameObsoleteInternalAsync(int sequenceId, DateTime time, bool useDeltaFrames)
+        private async Task CatchUpAsync(CancellationToken ct)
+        {
+            FrameRequest request;
+
+            // Repeats with the newest request until a fetch finishes with no different one waiting.
+            // For example, if calls for 12:00:05 and 12:00:09 arrive while 12:00:00 is in flight,
+            // the next fetch repeats the 12:00:09 call with its own arguments.
+            do
+            {
+                request = this.lastRequest;
+                await this.GetFrameInternalAsync(request, ct);
+            }
+            while (!request.Matches(this.lastRequest));
+        }
+
+        private async Task GetFrameInternalAsync(FrameRequest request, CancellationToken ct)
         {
             try
             {
-                var snapshot = await this.recordingSnapshotService.GetSnapshotObsoleteAsync(this.serverId, this.cameraId, sequenceId, time, useDeltaFrames);
-
-                if (snapshot != null)
+                // A sequence id selects the obsolete request. Otherwise the flag set by the
+                // constructor picks the decoded or encoded request. Each branch calls only the
+                // callback that goes with its kind of snapshot.
+                if (request.SequenceId.HasValue)
                 {
-                    this.frameRequestCompleted(snapshot);
-                    // The completed time advances only when a snapshot is returned. A null result
-                    // or a communication error leaves it unchanged.
-                    this.lastRequestCompletedTime = time;
-                }
-            }
-            catch (CommunicationException ex)
-            {
-                Log.Warn($"Unable to communicate with server. {ex}");
-            }
-
-            // Catching up reuses the first call's delta flag. For example, if calls for 12:00:05
-            // and 12:00:09 arrive while 12:00:00 is in flight, the next fetch uses 12:00:09 with
-            // the last stored sequence id.
-            if (this.lastRequestTime != time)
-            {
-                await this.GetFrameObsoleteInternalAsync(this.lastSequenceId, this.lastRequestTime, useDeltaFrames);
-            }
-        }
-
-        private async Task GetFrameInternalAsync(DateTime time, bool useDeltaFrames, CancellationToken ct)
-        {
-            try
-            {
-                // The flag set by the constructor picks the decoded or encoded request, and each
-                // branch calls only the callback that constructor assigned.
-                if (this.performDecoding)
-                {
-                    var snapshot = await this.recordingSnapshotService.GetSnapshotAsync(this.serverId, this.cameraId, SnapshotQualityRequestDto.Low, time, useDeltaFrames, ct);
+                    var snapshot = await this.recordingSnapshotService.GetSnapshotObsoleteAsync(this.serverId, this.cameraId, request.SequenceId.Value, request.Time, request.UseDeltaFrames);
 
                     if (snapshot != null)
                     {
                         this.frameRequestCompleted(snapshot);
-                        this.lastRequestCompletedTime = time;
+                        // The completed time advances only when a snapshot is returned. A null
+                        // result or a communication error leaves it unchanged.
+                        this.lastRequestCompletedTime = request.Time;
+                    }
+                }
+                else if (this.performDecoding)
+                {
+                    var snapshot = await this.recordingSnapshotService.GetSnapshotAsync(this.serverId, this.cameraId, SnapshotQualityRequestDto.Low, request.Time, request.UseDeltaFrames, ct);
+
+                    if (snapshot != null)
+                    {
+                        this.frameRequestCompleted(snapshot);
+                        this.lastRequestCompletedTime = request.Time;
                     }
                 }
                 else
                 {
-                    var snapshot = await this.recordingSnapshotService.GetEncodedSnapshotAsync(this.serverId, this.cameraId, SnapshotQualityRequestDto.Low, time, useDeltaFrames, ct);
+                    var snapshot = await this.recordingSnapshotService.GetEncodedSnapshotAsync(this.serverId, this.cameraId, SnapshotQualityRequestDto.Low, request.Time, request.UseDeltaFrames, ct);
 
                     if (snapshot != null)
                     {
                         this.encodedFrameRequestCompleted(snapshot);
-                        this.lastRequestCompletedTime = time;
+                        this.lastRequestCompletedTime = request.Time;
                     }
                 }
             }
@@ -170,12 +170,32 @@
             {
                 Log.Warn($"Unable to communicate with server. {ex}");
             }
-
-            // Repeats with the newest requested time until a fetch finishes with no newer request
-            // waiting.
-            if (this.lastRequestTime != time)
-            {
-                await this.GetFrameInternalAsync(this.lastRequestTime, useDeltaFrames, ct);
+        }
+
+        /// <summary>
+        /// The arguments of one Get call, kept together so that catching up repeats the call as it
+        /// was made. Only GetFrameObsoleteAsync supplies a sequence id.
+        /// </summary>
+        private sealed class FrameRequest
+        {
+            public FrameRequest(int? sequenceId, DateTime time, bool useDeltaFrames)
+            {
+                this.SequenceId = sequenceId;
+                this.Time = time;
+                this.UseDeltaFrames = useDeltaFrames;
+            }
+
+            public int? SequenceId { get; }
+
+            public DateTime Time { get; }
+
+            public bool UseDeltaFrames { get; }
+
+            public bool Matches(FrameRequest other)
+            {
+                return this.SequenceId == other.SequenceId
+                    && this.Time == other.Time
+                    && this.UseDeltaFrames == other.UseDeltaFrames;
             }
         }
     }
